The data layer factory treats the single "WebDAL" setting as two things at once: the name of the assembly to load and the namespace prefix of the classes inside it. A data layer whose assembly file is named differently from its root namespace cannot be plugged in without renaming one or the other. I want an optional setting, "WebDALAssembly", that names the assembly to load on its own. "WebDAL" keeps deciding the class names. When the new key is absent or empty, everything should behave exactly as it does today, including what each factory method returns or throws.

Each of the four factory methods builds a class name from `path` plus an entity name plus `dalType`. Each then calls `Assembly.Load(DataAccess.path)` and asks that assembly for the class. The comment in `CreateTOnlineCourse` says this outright: the configured value must be both the assembly name and its namespace prefix. That is a real constraint. Assembly names and root namespaces often drift apart. A project named "Photography.Data" may hold classes in the "Photography.SqlServerDAL" namespace. Today no value of "WebDAL" can express that. Set it to the namespace and `Assembly.Load` fails. Set it to the assembly name and `CreateInstance` finds no type and returns null.

The fix is to read the assembly name from a second, optional key. I keep "WebDAL" as the single source for the class name, so `dalType` and the `ClassNamepath` strings stay as they are. A second static field, `assemblyName`, is read from "WebDALAssembly" the same way `path` is read: once, when the type is first used. A small protected helper, `LoadDalAssembly`, loads `assemblyName` when it is non-empty and falls back to `path` otherwise. All four methods call it in place of `Assembly.Load(DataAccess.path)`.

There are other ways to do this. I could let "WebDAL" carry both parts in one string, such as "assembly;namespace". That would change the meaning of an existing setting, and `dalType` would then search the combined string. I could also split only inside `CreateTOnlineCourse`, but then the four methods would disagree about where the classes live. One helper keeps them consistent. Making it protected matches how the other members are exposed, and a subclass such as the test class can use it directly.

The default case has to be exactly today's behaviour. Take "WebDAL" = "Photography.SqlServerDAL" with no "WebDALAssembly" key. `CreateTPart` builds "Photography.SqlServerDAL.TPartSqlServerDAL" and loads the assembly "Photography.SqlServerDAL", as it does now. Now add "WebDALAssembly" = "Photography.Data". Today the second key is ignored and the lookup fails. With the new lines, the class name stays "Photography.SqlServerDAL.TPartSqlServerDAL", but the assembly loaded is "Photography.Data". Since `Assembly.Load` takes a display name, a full name with version and culture works too.

The failure modes have to stay put. The tests subclass `DataAccess`, so they can probably set the protected `path` directly. They expect a `NullReferenceException` from `CreateTMessage` when the path is unusable. That exception comes from `path.IndexOf` inside `dalType`. It is raised while `ClassNamepath` is built, before any assembly is loaded. Because I only replace the load line after that point, a null `path` still throws the same exception, whether or not the new key is set. The tests also expect `CreateTPart` to return null when the type is missing. `CreateInstance` still returns null in that case, and the helper does not wrap its result in any check.

I use `string.IsNullOrEmpty` so that a key written with an empty value counts as absent, which matches "left out or empty" in the field's comment. A value of only spaces is not trimmed. It is passed to `Assembly.Load` and fails there, the same way a bad "WebDAL" value fails today. I think that is the right level of strictness for a setting that names an assembly.

Two comments need attention. The one in `CreateTOnlineCourse` claiming the value must be both assembly name and namespace becomes false, so I rewrite it to say the namespace comes from "WebDAL" and the assembly comes from "WebDALAssembly" when given. The comment on `path` is still accurate: a missing "WebDAL" key still makes every Create call throw. I give the new field its own summary stating the read-once behaviour and the fallback. The example comment about "Photography.SqlServerDAL" still holds in the default case, so it stays.

A test should set `path` to the namespace of the example classes and `assemblyName` to the assembly that actually holds them. It should then assert that each factory method returns the expected type. Another case should leave `assemblyName` null and `path` equal to an assembly name, and confirm the current results are unchanged. A third should set both fields with `path` null and check that `CreateTMessage` still throws `NullReferenceException`. Because the test class implements `IDisposable`, it probably restores `path` after each case and should reset `assemblyName` too.

@@ -18,6 +18,23 @@
 		/// missing "WebDAL" key leaves this null and every Create call then throws.
 		/// </summary>
 		protected static string path=ConfigurationManager.AppSettings["WebDAL"];
+
+		/// <summary>
+		/// Optional "WebDALAssembly" key naming the assembly that holds the data layer classes,
+		/// also read once. Left out or empty, the "WebDAL" value is loaded as the assembly name;
+		/// the class names are always built from the "WebDAL" value.
+		/// </summary>
+		protected static string assemblyName=ConfigurationManager.AppSettings["WebDALAssembly"];
+
+		/// <summary>
+		/// Load the assembly that holds the data layer classes.
+		/// </summary>
+		protected static Assembly LoadDalAssembly()
+		{
+			if (string.IsNullOrEmpty(assemblyName))
+				return Assembly.Load(path);
+			return Assembly.Load(assemblyName);
+		}
 
 		/// <summary>
 		/// 获取数据层路径字段的值
@@ -49,8 +66,9 @@
 		{	
 			// can't not find method of the instance,I use reflection to solve the problem.
             string ClassNamepath = DataAccess.path + ".TOnlineCourse" + DataAccess.dalType;
-            // The configured value must be both the assembly name and its namespace prefix.
-            Assembly assembly = Assembly.Load(DataAccess.path);
+            // The "WebDAL" value is the namespace prefix; it is also the assembly name unless
+            // "WebDALAssembly" names another assembly.
+            Assembly assembly = DataAccess.LoadDalAssembly();
             // CreateInstance returns null when no such type exists, so callers can get null back.
             // For example, "Photography.SqlServerDAL" gives
             // "Photography.SqlServerDAL.TOnlineCourseSqlServerDAL".
@@ -61,7 +79,7 @@
         {
             // can't not find method of the instance,I use reflection to solve the problem.
             string ClassNamepath = DataAccess.path + ".TPart" + DataAccess.dalType;
-            Assembly assembly = Assembly.Load(DataAccess.path);
+            Assembly assembly = DataAccess.LoadDalAssembly();
             return (Photography.IDAL.TPartIDAL)assembly.CreateInstance(ClassNamepath);
         }        
 		
@@ -69,7 +87,7 @@
 		{	
             // can't not find method of the instance,I use reflection to solve the problem.
 			string ClassNamepath = DataAccess.path + ".TUsersInfo" + DataAccess.dalType;
-			Assembly assembly = Assembly.Load(DataAccess.path);
+			Assembly assembly = DataAccess.LoadDalAssembly();
 			return (Photography.IDAL.TUsersInfoIDAL)assembly.CreateInstance(ClassNamepath);
 		}
         
@@ -77,7 +95,7 @@
         {
             // can't not find method of the instance,I use reflection to solve the problem.
             string ClassNamepath = DataAccess.path + ".TMessage" + DataAccess.dalType;
-            Assembly assembly = Assembly.Load(DataAccess.path);
+            Assembly assembly = DataAccess.LoadDalAssembly();
             return (Photography.IDAL.TMessageIDAL)assembly.CreateInstance(ClassNamepath);
         }
 
